After `ubiattach`, the legacy Maevex firmware reads the UBI device number from a single fixed character of the "UBI device number" line. A device number of 10 or more is therefore misread as its first digit. When the line is missing, the configuration reset in `SetNextBoot` still carries on with device -1. It then creates a volume on a device that does not exist and unpacks the default rwfs content into the bare /rw folder of the running maintenance system.

The device number should be read in full. The configuration reset should stop instead of writing to the wrong place when the attach fails.

Two places in this class attach a UBI device and then need the number the kernel gave it. `MountPartition` scans the output backwards from `verificationOutput.Count - 2`. `SetNextBoot` scans from `results.Count - 1`. Both look for a line that starts with "UBI device number" and call `Convert.ToInt32(line.Substring(18, 1), ...)`. The prefix "UBI device number " is exactly 18 characters long, so index 18 is the first digit of the number. Only that one character is ever read.

For a line such as "UBI device number 3, total 1024 LEBs", both the present code and any fix give 3. For "UBI device number 12, total 2040 LEBs", the present code gives 1. `MountPartition` would then run `/bin/mount -t ubifs ubi1:...`, and `SetNextBoot` would run `ubimkvol /dev/ubi1` against a different, live device. The kernel hands out the lowest free number, and the attach and detach cycles in this class can leave several devices around. Two-digit numbers are unusual but possible, and the result of a wrong one is severe. A related weakness: if the character at index 18 is not a digit, `Convert.ToInt32` throws a FormatException out of `MountPartition` instead of letting the retry loop take another attempt.

The more serious problem is in `SetNextBoot`. When no "UBI device number" line is found, `ubiNumber` stays -1 and nothing checks it. The reset path then builds `/usr/sbin/ubimkvol /dev/ubi-1 -N rwfs -m` and `/bin/mount -t ubifs ubi-1:rwfs /rw`, and both fail. Next it runs `gzip -dc ... | tar xf - -C /rw/`. With nothing mounted on /rw, the defaults land in the /rw directory of the running maintenance root. After that it restores the lock and boot mark, rewrites the EEPROM bytes, and clears `ResetConfiguration` as though the reset had succeeded. `MountPartition` already guards its mount with `0 <= ubiNumber`, so only the reset path lacks a check.

I will pull the parsing into one private static helper, `FindUbiDeviceNumber`, and have both callers use it. It takes the output list and the index to start scanning backwards from, which keeps each caller's current starting point: `Count - 2` skips the trailing `echo $?` in `MountPartition`, and `Count - 1` in `SetNextBoot`. On the first line that starts with the prefix, it reads every ASCII digit after the prefix and parses them with `Int32.TryParse`. It returns -1 if no digits follow or if no matching line exists. I check for '0' to '9' directly rather than `Char.IsDigit`, so other Unicode digit characters are not accepted. The prefix becomes a private constant beside the existing file system labels, which keeps the two callers consistent. An inline fix at each site would have duplicated the digit loop, and the two loops already differ in their start index. A regular expression would also work, but the file has no such usage and the manual scan is short.

In `SetNextBoot`, a negative result now stops the reset. The code dismounts the standard partition it mounted earlier, as the success path does, and returns. It leaves `ResetConfiguration` set, so a later call tries the reset again instead of silently dropping it. By that point mtd6 has already been erased and formatted, so the rw partition stays blank. That is still far better than filling the maintenance root with configuration files and reporting success. I considered running the attach again inside `SetNextBoot`. But retrying belongs with the caller, which already owns the reset flag, so I keep the change narrow.

For `MountPartition`, the only visible difference is the number used in the mount command when it has two digits. A line the parser cannot read now yields -1 instead of an exception, and the existing `0 <= ubiNumber` check skips the mount so the loop's next attempt runs. The rest of the method is unchanged: the attempt count, the sleep, and the bookkeeping of mounts.

Tests should feed the helper canned output. "UBI device number 0, total ..." should give 0, "UBI device number 12, total ..." should give 12, and a list with no such line should give -1. A line with the prefix but no digits should also give -1. Another case: when the matching line is the last entry and the start index is `Count - 2`, the line is not found, as in today's code. For `SetNextBoot`, a shell stub that omits the attach line should show that no ubimkvol, mount or tar command is issued and that `ResetConfiguration` remains true.

Callers see no change in signatures. The EDID routines and `GetMtdFromPartitionName`, which the rest of the updater relies on, are untouched.

@@ -26,6 +26,7 @@
         private const string StandardFileSystemLabel = "maevexfs";
         private const string MaintenanceFileSystemLabel = "updatefs";
         private const string ReadWriteFileSystemLabel = "rwfs";
+        private const string UbiDeviceNumberPrefix = "UBI device number ";
         #endregion Private Constants
 
         #region Public Constructors
@@ -104,15 +105,7 @@
 
                 this.RunCommands(commandsToUse, out verificationOutput);
 
-                int ubiNumber = -1;
-                for (int index = verificationOutput.Count - 2; 0 <= index; index--)
-                {
-                    if (verificationOutput[index].StartsWith("UBI device number", StringComparison.OrdinalIgnoreCase))
-                    {
-                        ubiNumber = Convert.ToInt32(verificationOutput[index].Substring(18, 1), CultureInfo.InvariantCulture.NumberFormat);
-                        break;
-                    }
-                }
+                int ubiNumber = FindUbiDeviceNumber(verificationOutput, verificationOutput.Count - 2);
 
                 if (0 <= ubiNumber)
                 {
@@ -196,15 +189,15 @@
                     verifyMountCommands.Add("echo $?");
                     this.RunCommands(verifyMountCommands, out results);
 
-                    int ubiNumber = -1;
-
-                    for (int index = results.Count - 1; 0 <= index; index--)
-                    {
-                        if (results[index].StartsWith("UBI device number", StringComparison.OrdinalIgnoreCase))
-                        {
-                            ubiNumber = Convert.ToInt32(results[index].Substring(18, 1), CultureInfo.InvariantCulture.NumberFormat);
-                            break;
-                        }
+                    int ubiNumber = FindUbiDeviceNumber(results, results.Count - 1);
+                    if (0 > ubiNumber)
+                    {
+                        // The rwfs partition could not be attached again, so there is no
+                        // volume to create nor mount. Stop here rather than extracting the
+                        // defaults into the bare /rw folder of the running file system, and
+                        // keep ResetConfiguration set so that the reset is attempted again.
+                        this.DismountPartition(StandardFileSystemLabel);
+                        return;
                     }
 
                     verifyMountCommands.Clear();
@@ -347,6 +340,37 @@
         }
 
         /// <summary>
+        /// Finds the UBI device number reported by ubiattach in the given output.
+        /// </summary>
+        /// <param name="output">The output of the commands that attached the device.</param>
+        /// <param name="lastIndex">The index of the last line to consider, lines are scanned backwards from it.</param>
+        /// <returns>The UBI device number, or -1 if none could be found.</returns>
+        private static int FindUbiDeviceNumber(List<string> output, int lastIndex)
+        {
+            for (int index = lastIndex; 0 <= index; index--)
+            {
+                string line = output[index];
+                if (line.StartsWith(UbiDeviceNumberPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    int start = UbiDeviceNumberPrefix.Length;
+                    int end = start;
+                    while ((end < line.Length) && ('0' <= line[end]) && ('9' >= line[end]))
+                    {
+                        end++;
+                    }
+
+                    int ubiNumber = -1;
+                    if ((end > start) && Int32.TryParse(line.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture.NumberFormat, out ubiNumber))
+                    {
+                        return ubiNumber;
+                    }
+                    return -1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Flashes the device's EDID from a given file.
         /// </summary>
         /// <param name="edidFile">The file that contains the device's EDID.</param>
